The three object-list buttons in the device group editor can stay disabled without saying why. If the SYS device's firmware fails the version check, nothing is shown at all. If the device is missing or its version cannot be read, the only explanation is a dialog that is soon dismissed. Busy messages also stay on buttons after they are enabled again. Whenever a button is disabled, including while the check runs or after it fails unexpectedly, hovering over it should give the current reason. Once enabled, it should show its normal tooltip. Existing dialogs and the rules for enabling stay unchanged.

The weak spot is what the user learns when these buttons are off. In the activation code, a firmware value that comes back is compared with MIN_SYSDEVICE_VERSION, and only a result of zero or more sets versioncheckpassed and calls UpdateButtons. A negative result does nothing whatever. The user is left with three dead buttons, no dialog and no hint that the firmware is the cause.

The other two failures are only a little better. A missing SYS device and an unreadable version each raise an error dialog, but once it is closed the buttons carry no trace of it. Someone who returns to the editor a few minutes later has to remember what the dialog said. An exception during activation is quieter still, because it goes to the log and nowhere else.

UpdateButtons has a related fault. It writes tooltips when isextractjobinprogress or objectsaveinprogress is true, but it never takes them back. Both branches only assign, and there is no path for the case where the flag has become false. A message that is right when it is set therefore turns wrong the moment the button comes back to life.

Take a passed version check with an extract job running. Today RetrieveFromControllerButton is disabled and its tooltip is ObjectSync_ExtractJobError, which is correct. When the job ends and UpdateButtons runs again, IsEnabled becomes true, yet the tooltip still holds the extract message. With the new lines the second call finds no reason for the button, so it puts back the tooltip the button had after InitializeComponent. A finished save has the same problem on all three buttons and gets the same cure.

For the firmware case, suppose the SYS device is at address 5, reports 1.10.0, and the comparison comes out negative. Today nothing changes on screen. Afterwards the buttons are still disabled, and hovering over any of them says that the SYS device at address 5 has firmware version 1.10.0 and that the object list functions need 1.16.0 or later. That tells the user both what is wrong and what would fix it.

I want the tooltip to be worked out from the current state on every call, rather than patched at each place where a flag changes. Clearing the tooltip in the callback that ends a save, for instance, would have to know whether an extract job is still running. UpdateButtons already sees all the flags, so it is the natural place to choose one reason per button and fall back to the normal tooltip when there is none.

Order matters when several reasons hold. At present the save message is assigned after the extract message, so it wins on the retrieve button, and I keep that. A save comes first, then the reason left by the SYS device check, and the extract job is considered only for the retrieve button when nothing shared blocks it. Transfer and manager are not affected by extract jobs today and do not gain a message about them.

The result of the SYS device check needs somewhere to live, since versioncheckpassed only says yes or no. I keep that flag as it is and add a text beside it that explains the no. An enum with a message per state would also work, but three of the messages contain an address or a version, so the states would need data attached. One string set through a small helper, which also refreshes the buttons, is enough here.

The text starts as a message that the check is running, and activation sets it again before the first await. That matters because the device lookup and the database read may both take a while, and the user may hover in the meantime. It also means a view activated a second time does not show the previous failure while it tries again. The early UpdateButtons call leaves the buttons disabled until the version has passed, which is probably how they start out in the markup anyway.

On a later activation versioncheckpassed may still be true from an earlier one, since nothing in this path sets it back to false. I leave that alone, because resetting it would change when the buttons are enabled. The reason from the check is used only while versioncheckpassed is false, so an enabled button never gets a message saying that it is unavailable.

The catch block needs attention once there is a message about a running check, because without it an exception would leave that message up for good. After logging, it now sets a general text saying the SYS device could not be checked. If the failure comes after the version has already passed, for example while the ObjectSyncControlHandler is being created, that text stays unused because the buttons are enabled. The exception detail belongs in the log and does not go into the tooltip.

WPF does not show tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set. The markup may already set it, since the existing busy messages would hardly be seen otherwise, but the whole feature depends on it, so I set it in the constructor for all three buttons. Setting it twice does no harm. The normal tooltips are read in the same place, straight after InitializeComponent, before any reason can overwrite them. If the markup binds those tooltips to something resolved later, the captured value could be empty, and that still has to be checked.

The two busy messages come from the language resources, while the dialog texts here are plain English in the code. I follow the dialogs for the new messages and reuse their exact wording for the missing device and the unreadable version, so the tooltip and the dialog agree. Translating them can follow once resource entries exist. The sign convention of DataHelper.VersionComparison is also worth confirming: the code treats zero or more as good enough, so it probably returns a positive number when the second version is newer. The phrase "or later" rests on that reading, but the comparison itself does not change.

Tests should pin down the tooltip together with the enabled state. A negative comparison should leave all three buttons disabled with the firmware message and open no dialog. An extract job that starts and ends should bring back the retrieve button's own tooltip, and a save that ends should do so for all three. A save that ends while an extract job is still running should leave only the retrieve button blocked, with the extract message. An exception from the database read should replace the running message with the general one, and a missing device should still raise the same dialog as before, with its text also on the buttons.

@@ -5,7 +5,8 @@
  * UpdateButtons: the version check passing, an extract job in progress, and an object-list save in
  * progress. Each change to one of them calls UpdateButtons again. Transfer and retrieve clicks go
  * to an ObjectSyncControlHandler created at the end of activation. The manager button opens a
- * dialog whose save-completed callback clears the save flag.
+ * dialog whose save-completed callback clears the save flag. UpdateButtons also gives each
+ * disabled button a tooltip with the reason, and puts its normal tooltip back once it is enabled.
  */
 using ReactiveUI;
 using System;
@@ -57,6 +58,18 @@
         private int sysdeviceaddress;
         //Get SYS device firmware version, check it needs to be over 1.16.0
         private const string MIN_SYSDEVICE_VERSION = "1.16.0";
+        private const string SYSDEVICE_CHECK_RUNNING = "Checking the firmware version of the SYS device";
+        private const string SYSDEVICE_CHECK_FAILED = "Unable to check the SYS device of this group";
+        /// <summary>
+        /// Why the SYS device check has not passed. Only shown while versioncheckpassed is false.
+        /// </summary>
+        private string unavailablereason = SYSDEVICE_CHECK_RUNNING;
+        /// <summary>
+        /// Tooltips the buttons have after InitializeComponent, shown whenever they are enabled.
+        /// </summary>
+        private readonly object? transfertooltip;
+        private readonly object? retrievetooltip;
+        private readonly object? managertooltip;
         //only enable function buttons if min version passed and extract 
         private bool versioncheckpassed;
         /// <summary>
@@ -72,6 +85,15 @@
         public ObjectSyncController()
         {
             InitializeComponent();
+
+            // Read before UpdateButtons can replace them with a reason.
+            transfertooltip = TransferToControllerButton.ToolTip;
+            retrievetooltip = RetrieveFromControllerButton.ToolTip;
+            managertooltip = ObjectListManagerButton.ToolTip;
+            // WPF hides tooltips of disabled controls by default, which is when the reasons matter.
+            ToolTipService.SetShowOnDisabled(TransferToControllerButton, true);
+            ToolTipService.SetShowOnDisabled(RetrieveFromControllerButton, true);
+            ToolTipService.SetShowOnDisabled(ObjectListManagerButton, true);
 
             // Resolved once from Splat's locator in the constructor and used without null checks.
             deviceservice = Splat.Locator.Current.GetService<IDeviceService>();
@@ -98,6 +120,8 @@
                 cbusdevicegroup = propertymodel?.Target as CBusDeviceGroup;
                 if (cbusdevicegroup != null)
                 {
+                    // Replaces the outcome of an earlier activation while the check runs again.
+                    SetUnavailableReason(SYSDEVICE_CHECK_RUNNING);
                     // Awaited first because both the queue watch and the firmware path need this
                     // address.
                     sysdeviceaddress = await deviceservice.GetSysDeviceAddressUnderGroup(cbusdevicegroup.NetworkAddress, cbusdevicegroup.GroupNumber);
@@ -131,28 +155,34 @@
                         if (versionvalue != null && versionvalue.Count > 0 &&
                             !string.IsNullOrEmpty(versionvalue.FirstOrDefault().Value))
                         {
-                            // When this comparison is negative, the flag stays false and
-                            // UpdateButtons is not called, with no error dialog.
-                            if (DataHelper.VersionComparison(MIN_SYSDEVICE_VERSION, versionvalue.FirstOrDefault().Value) >=
-                                0)
+                            var firmwareversion = versionvalue.FirstOrDefault().Value;
+                            // When this comparison is negative, the flag is left alone and the
+                            // reason goes to the button tooltips, with no error dialog.
+                            if (DataHelper.VersionComparison(MIN_SYSDEVICE_VERSION, firmwareversion) >= 0)
                             {
                                 versioncheckpassed = true;
                                 UpdateButtons();
                             }
+                            else
+                            {
+                                SetUnavailableReason(
+                                    $"SYS device at address {sysdeviceaddress} has firmware version {firmwareversion}. Object list functions need version {MIN_SYSDEVICE_VERSION} or later.");
+                            }
                         }
                         else
                         {
-                            // Shown only when no version value comes back; a version that fails
-                            // the check is silent.
-                            await dialogservice.ShowErrorDialogAsync("Unable to read",
-                                $"Unable to read firmware version of SYS device at address {sysdeviceaddress} under group address {cbusdevicegroup.GroupNumber}");
+                            // The dialog is shown only when no version value comes back; a version
+                            // that fails the check is explained by the tooltips alone.
+                            var message = $"Unable to read firmware version of SYS device at address {sysdeviceaddress} under group address {cbusdevicegroup.GroupNumber}";
+                            SetUnavailableReason(message);
+                            await dialogservice.ShowErrorDialogAsync("Unable to read", message);
                         }
                     }
                     else
                     {
-                        await dialogservice.ShowErrorDialogAsync(
-                            $"Unable to find SYS device under group address {cbusdevicegroup.GroupNumber}",
-                            $"Unable to find SYS device under group address {cbusdevicegroup.GroupNumber}");
+                        var message = $"Unable to find SYS device under group address {cbusdevicegroup.GroupNumber}";
+                        SetUnavailableReason(message);
+                        await dialogservice.ShowErrorDialogAsync(message, message);
                     }
 
                     // Created whatever the SYS lookup or version read gave, so it exists once
@@ -165,6 +195,8 @@
                 // An exception before the handler is created leaves controlHandler null, so
                 // transfer and retrieve clicks do nothing.
                 Log.Error(ex);
+                // Otherwise the tooltips would go on saying that the check is running.
+                SetUnavailableReason(SYSDEVICE_CHECK_FAILED);
             }
         }
 
@@ -177,19 +209,43 @@
             TransferToControllerButton.IsEnabled = enablebutton;
             RetrieveFromControllerButton.IsEnabled = enablebutton && !isextractjobinprogress;
             ObjectListManagerButton.IsEnabled = enablebutton;
-            if (isextractjobinprogress)
-            {
-                RetrieveFromControllerButton.ToolTip = IxneNor.CBus.Language.PropertyEditor.ObjectSync_ExtractJobError;
-            }
-
-            // Applied after the extract tooltip, so the save message wins on the retrieve button
-            // when both flags are set.
+
+            string? sharedreason = GetSharedDisabledReason();
+            // The extract message is used only when nothing shared blocks the button, so the save
+            // message wins on the retrieve button when both flags are set.
+            string? retrievereason = sharedreason;
+            if (retrievereason == null && isextractjobinprogress)
+            {
+                retrievereason = IxneNor.CBus.Language.PropertyEditor.ObjectSync_ExtractJobError;
+            }
+
+            // Without a reason the button is enabled and gets its normal tooltip back.
+            TransferToControllerButton.ToolTip = sharedreason ?? transfertooltip;
+            RetrieveFromControllerButton.ToolTip = retrievereason ?? retrievetooltip;
+            ObjectListManagerButton.ToolTip = sharedreason ?? managertooltip;
+        }
+
+        /// <summary>
+        /// The reason that disables all three buttons, or null when none applies.
+        /// </summary>
+        private string? GetSharedDisabledReason()
+        {
             if (objectsaveinprogress)
             {
-                RetrieveFromControllerButton.ToolTip = IxneNor.CBus.Language.PropertyEditor.ObjectSync_ObjectListSaveInProgress;
-                TransferToControllerButton.ToolTip = IxneNor.CBus.Language.PropertyEditor.ObjectSync_ObjectListSaveInProgress;
-                ObjectListManagerButton.ToolTip = IxneNor.CBus.Language.PropertyEditor.ObjectSync_ObjectListSaveInProgress;
-            }
+                return IxneNor.CBus.Language.PropertyEditor.ObjectSync_ObjectListSaveInProgress;
+            }
+
+            return versioncheckpassed ? null : unavailablereason;
+        }
+
+        /// <summary>
+        /// Stores why the SYS device check has not passed and refreshes the buttons. It does not
+        /// touch versioncheckpassed, so buttons enabled by an earlier check stay enabled.
+        /// </summary>
+        private void SetUnavailableReason(string reason)
+        {
+            unavailablereason = reason;
+            UpdateButtons();
         }
 
         private void ObjectListManagerButton_Click(object sender, RoutedEventArgs e)
